When a turn reply lists more than one place under the same user, only one of those places is handled. The others are neither refreshed nor given their turn, so a player holding several places sees stale hands on the rest. Every place listed for a user should be brought up to date, and then every turn applied, under the same rule about the acting user as today.

The turn reply handling is also one long run that repeats its place lookup and its no-money message. Please rework it so each rule stands once. Which errors show which message must not change.

The turn result override receives a reply whose children include user nodes, and it walks them twice. In both walks it takes a user node and then does `node = node.node("place")`, which yields a single node. Whatever else sits under that user is never looked at, because the outer loop moves straight on to the next child of `data`. The comment above the loops promises that the first pass updates every place listed under a user node, and the code does not keep that promise as soon as a user has two.

The code itself suggests that one user can hold several places. The condition guarding the turn compares `place.m_user.m_id` with `gp.m_user.m_id`, that is, users and not places. If a user could only ever sit at one place, comparing the places would be the natural test. So the filter is already written for the case of several places per user, while the reading of the reply is not.

Take a reply with one user node that contains two place nodes, ids 1 and 3, each with a turn node. Under the present lines the lookup by name gives one of them, probably the first. Place id 1 maps to `placeAt(0)`, which is refreshed and has its turn applied. Place id 3, which maps to `placeAt(2)`, gets neither. With the rework both nodes are collected, `placeAt(0)` and `placeAt(2)` are both refreshed, and then the turn nodes are applied for 1 and 3 in that order, provided the acting user rule lets them through.

The smallest remedy would be an inner loop in each of the two passes. I decide against it because the passes already duplicate the walk, the name tests and the conversion from a 1-based id to an index. Another level of nesting in both copies makes it easy for them to drift apart, and then a place could be refreshed by one pass and skipped by the other. Reading the reply once into a list of place nodes means both passes work from the same set by construction.

Merging the two passes into one would be shorter still, but it would break something the comment states on purpose: all place models must be current before any turn is applied. That matters more once a user may have several places, since the model may look at a neighbouring place while it plays a turn. So `placeNodesRead` gathers the nodes, one loop refreshes them all, and a second loop applies the turns.

For the inner walk I use `nodeCount()`, `node(i)` and `isName("place")` on the user node. These are the calls the outer walk already makes on `data`, and a user node is the same `LGData` type, so nothing new is asked of that class. I assume that `node("place")` returns a direct child, which is probably so given how it is used here. In that case a user with exactly one place gives the same node as before, and a user with none gives nothing, just as the null test does today.

The rule about the acting user must survive word for word. A turn is applied when `place` is null, when `place.m_user` is null, when `gp.m_user` is null, or when the two user ids are equal. I move it into `turnConcerns`, where the three unknown cases return true first and the id comparison decides the rest. It is still evaluated for each node just before its turn is applied, so if an earlier turn in the same reply alters a user, the later decision sees that, as it does now.

The refresh keeps its cast to `VELDETOBlackjackPlace` and its second argument of `false`, and the turn pass keeps working with the plain `VELDETOGamePlace`. Both go through one small lookup that subtracts one from the id. A place id with no model behind it is passed over in each pass, as at present, and does not stop the places after it. A place without a turn node is refreshed and then left alone.

The error half of the same method deserves the same treatment, since the request is for each rule to stand once. Today `"001"` is tested twice in one condition, an empty block stands for silence, and four branches show the identical `blackjack.game.nomoney` text. Some branches compare the shortened string and others the raw number, so a reader has to work out which form of the id each one means.

There is a simple way to bring the two forms together. Only ids starting with 7 are shortened to their last three digits, so 9001005 and 9002025 remain whole as strings. They can therefore stand in the same lists as the short codes. One list holds the silent codes `"001"`, `"002"` and `"9002025"`, the other holds the no-money codes `"022"`, `"050"`, `"053"` and `"9001005"`. The lists do not overlap, so the order of the tests cannot change an outcome.

With values: 7000022 becomes `"022"` and shows the no-money text both before and after. 9001005 is matched as a number now and as `"9001005"` afterwards, with the same message. 7000002 and 9002025 show nothing either way. 7000099 becomes `"099"`, is in neither list, and still shows `Error id=7000099`, because the fallback text is built from the raw id and not from the short code. An id starting with 7 but with fewer than three digits would make `Substring` throw in both forms; ids of that shape look unlikely, and I leave that as it is.

The `/event/Blackjack/error/turn` event has to go out for every error, silent ones included, and after the message has been raised. That is why the early return for silent codes belongs inside `turnErrorShow` and not in the override. The override calls it, sends the event with `error.m_id`, and returns. The view or anything else listening should notice no difference there.

I keep the class name and the signature of the override untouched. The player scene refers to this class by its full name as a string, so a rename would not even be caught by the compiler. The new helpers are private, since nothing outside needs them, and the lists are static and read-only. The comments have to move with the code: the explanation of error ids belongs to the method that applies them, and the opening comment should say that one user may have several places.

A test should pin the reply with places 1 and 3 under one user, checking that both models are refreshed before the first turn reaches the model and that the turns arrive in the order listed. A second case should have an acting place whose user differs from the holder of a listed place, where the refresh happens and the turn does not. A third should run the ids above through the error path, checking the text or its absence, and that the event is sent each time. One place per user should also be covered, as the case that must come out exactly as today.

@@ -3,8 +3,9 @@
  * previous view and model, loads a fresh view and subscribes to three outgoing events. Those
  * events pass place join, place leave and turn data on to the matching base calls. Server replies
  * return through the overrides: turn offers and state changes go to the model. Turn results first
- * refresh every listed place model and then hand each place's turn node to the model, while errors
- * become a modal message. Received conventions and contexts are built as their Blackjack types.
+ * refresh every listed place model, also when one user holds several places, and then hand each
+ * place's turn node to the model, while most errors become a modal message. Received conventions
+ * and contexts are built as their Blackjack types.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
     public class LGABlackjack : LGGameCentralizedCasino
     {
         /// <summary>
+        /// Turn error codes, in the form given by turnErrorCode, that show no message.
+        /// </summary>
+        private static readonly string[] s_silentErrors = { "001", "002", "9002025" };
+
+        /// <summary>
+        /// Turn error codes, in the form given by turnErrorCode, that show the no-money message.
+        /// </summary>
+        private static readonly string[] s_noMoneyErrors = { "022", "050", "053", "9001005" };
+
+        /// <summary>
         /// The old view is destroyed before the old model, and the new model exists before the view
         /// is loaded. Subscriptions are made before base.onCreate, whose result decides the return
         /// value.
@@ -61,6 +72,14 @@
         protected VELDETOBlackjack model()
         {
             return m_model as VELDETOBlackjack;
+        }
+        /// <summary>
+        /// Finds the place model that a place node of a reply speaks of. Place ids are 1-based, so
+        /// id 2 maps to placeAt(1).
+        /// </summary>
+        private VELDETOGamePlace placeOfNode(LGData node)
+        {
+            return m_model.placeAt(node.attrInt("id") - 1);
         }
         protected override void onDestroy()
         {
@@ -140,105 +159,131 @@
 
         /// <summary>
         /// Error ids beginning with 7 are reduced to their last three digits, so 7000022 becomes
-        /// "022" and shows the no-money message, as do "050", "053" and 9001005. Ids "001", "002"
-        /// and 9002025 show nothing. Any other id shows "Error id=" with the raw number. Every
-        /// error then sends "/event/Blackjack/error/turn" and ends the call.
+        /// "022". All other ids are kept whole.
+        /// </summary>
+        private string turnErrorCode(LGError error)
+        {
+            string code = error.m_id.ToString();
+            if (code.Substring(0, 1) == "7")
+            {
+                code = code.Substring(code.Length - 3);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to a turn error, or nothing for the silent ones. An id
+        /// found in neither list shows "Error id=" with the raw number.
+        /// </summary>
+        private void turnErrorShow(LGError error)
+        {
+            string code = turnErrorCode(error);
+            if (Array.IndexOf(s_silentErrors, code) >= 0)
+            {
+                return;
+            }
+
+            if (Array.IndexOf(s_noMoneyErrors, code) >= 0)
+            {
+                modalShow(localizable("blackjack.game.nomoney"));
+            }
+            else
+            {
+                modalShow("Error id=" + error.m_id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every error, silent or not, sends "/event/Blackjack/error/turn" and ends the call.
+        /// Otherwise all places in the reply are refreshed first, and their turns applied after.
         /// </summary>
         protected sealed override void onTurnMake(LGError error, LGData data, VELDETOPlace place)
         {
             if (error != null)
             {
-                string eid = error.m_id.ToString();
-                if (eid.Substring(0, 1) == "7")
+                turnErrorShow(error);
+                eventSend("/event/Blackjack/error/turn", error.m_id);
+                return;
+            }
+
+            if (data == null)
+            {
+                logMsg("onTurnMake data = null", "red");
+                return;
+            }
+
+            // Two passes, so that all place models are current before any turn is applied.
+            List<LGData> placeNodes = placeNodesRead(data);
+            for (int i = 0; i < placeNodes.Count; i++)
+            {
+                placeRefresh(placeNodes[i]);
+            }
+            for (int i = 0; i < placeNodes.Count; i++)
+            {
+                placeTurnApply(placeNodes[i], place);
+            }
+        }
+
+        /// <summary>
+        /// Lists every place node found under the user nodes of a turn reply, in the order sent.
+        /// A user who holds several places contributes one node for each.
+        /// </summary>
+        private List<LGData> placeNodesRead(LGData data)
+        {
+            List<LGData> placeNodes = new List<LGData>();
+            for (int i = 0; i < data.nodeCount(); i++)
+            {
+                LGData user = data.node(i);
+                if (!user.isName("user"))
+                    continue;
+
+                for (int j = 0; j < user.nodeCount(); j++)
                 {
-                    eid = eid.Substring(eid.Length - 3);
-                }
-
-                if (eid == "001" || eid == "001" || eid == "002" || error.m_id == 9002025)
-                {
-                }
-                else if (error.m_id == 9001005)
-                {
-                    modalShow(localizable("blackjack.game.nomoney"));
-                }
-                else if (eid == "022")
-                {
-                    modalShow(localizable("blackjack.game.nomoney"));
-                }
-                else if (eid == "050")
-                {
-                    modalShow(localizable("blackjack.game.nomoney"));
-                }
-                else if (eid == "053")
-                {
-                    modalShow(localizable("blackjack.game.nomoney"));
-                }
-                else
-                {
-                    modalShow("Error id=" + error.m_id.ToString());
-                }
-
-                eventSend("/event/Blackjack/error/turn", error.m_id);
-                return;
-            }
-
-            if (data == null)
-            {
-                logMsg("onTurnMake data = null", "red");
-                return;
-            }
-
-            LGData node = null;
-            int placeId = 0;
-
-            // The first pass updates every place listed under a user node, and the second applies
-            // turns. Together they make sure all place models are current before any turn is
-            // applied. Place ids are 1-based, so id 2 maps to placeAt(1).
-            for (int i = 0; i < data.nodeCount(); i++)
-            {
-                node = data.node(i);
-                if (node.isName("user"))
-                {
-                    node = node.node("place");
-                    if (node != null)
+                    LGData node = user.node(j);
+                    if (node.isName("place"))
                     {
-                        placeId = node.attrInt("id");
-                        VELDETOBlackjackPlace gp = m_model.placeAt(placeId - 1) as VELDETOBlackjackPlace;
-                        if (gp != null)
-                        {
-                            gp.updatePlaceModelByXmlData(node, false);
-                        }
+                        placeNodes.Add(node);
                     }
                 }
             }
-
-            for (int i = 0; i < data.nodeCount(); i++)
-            {
-                node = data.node(i);
-                if (node.isName("user"))
-                {
-                    node = node.node("place");
-                    if (node != null)
-                    {
-                        // Places without a turn node were already updated in the first pass and
-                        // have no turn to apply.
-                        if (node.node("turn") == null)
-                            continue;
-
-                        placeId = node.attrInt("id");
-                        VELDETOGamePlace gp = m_model.placeAt(placeId - 1);
-                        if (gp != null)
-                        {
-                            // The turn is applied when no acting place or user is known on either
-                            // side, or when the acting user's id matches the place's user.
-                            if (place == null || place.m_user == null || gp.m_user == null || (place.m_user.m_id == gp.m_user.m_id))
-                            {
-                                model().onTurnMake(node);
-                            }
-                        }
-                    }
-                }
-            }
+            return placeNodes;
+        }
+
+        private void placeRefresh(LGData node)
+        {
+            VELDETOBlackjackPlace gp = placeOfNode(node) as VELDETOBlackjackPlace;
+            if (gp != null)
+            {
+                gp.updatePlaceModelByXmlData(node, false);
+            }
+        }
+
+        /// <summary>
+        /// Places without a turn node have no turn to apply; their refresh is all they need.
+        /// </summary>
+        private void placeTurnApply(LGData node, VELDETOPlace place)
+        {
+            if (node.node("turn") == null)
+                return;
+
+            VELDETOGamePlace gp = placeOfNode(node);
+            if (gp != null && turnConcerns(place, gp))
+            {
+                model().onTurnMake(node);
+            }
+        }
+
+        /// <summary>
+        /// True when no acting place or user is known on either side, or when the acting user also
+        /// holds the given place.
+        /// </summary>
+        private bool turnConcerns(VELDETOPlace place, VELDETOGamePlace gp)
+        {
+            if (place == null || place.m_user == null || gp.m_user == null)
+            {
+                return true;
+            }
+            return place.m_user.m_id == gp.m_user.m_id;
         }
     }
 
